The snippet tree marks an unread folder with a placeholder child, but that marker text is typed out separately wherever a folder is created or reset and again where it is checked. If one copy ever drifts, folders silently stop loading or show the raw marker. Creating a root node also repeats the same construction and insertion in both of its branches. The marker should be defined once, and turning a node back into an unread folder should happen in one place. Visible behaviour must stay exactly the same: same images, tags, ordering and lazy loading.

The tree loads lazily. A folder is unread when its only child is a node whose text is "_#Refresh#_". That literal appears four times. Node_AddRoot and Node_AddBranch each add a fresh child with that text. Node_UpdateRoot clears the root's children and then adds one. Node_IsHolder compares the first child's text against it. All of these must agree exactly. If Node_IsHolder reads a different string from the one the builders write, tvBrowser_BeforeExpand never refreshes a folder. The user would then see the marker itself as a child, and Node_AddBranch and Node_AddFile would insert next to it. Nothing ties the copies together today.

Node_UpdateRoot also shows that resetting a node has two steps: clear the children, then add the marker. The two builders only do the second step, because their nodes are brand new. I want one private helper that does both steps, plus one private constant for the marker text. A clear on a node with no children does nothing, so the same helper fits new nodes and the root reset alike. Node_IsHolder reads the same constant, so the writer and the reader share one definition.

Node_AddRoot has a second duplication. Both branches call new TreeNode(slLoc.Name) and both end with tvBrowser.Nodes.Insert(nIndex, tnRoot). Only the images, the Tag and the placeholder differ. I build the node once before the test, let each branch set only what differs, and insert once afterwards. The insert still happens after every property is set, as it does now, so nothing about event timing inside the TreeView changes.

I could instead move the whole root setup into a helper shared with Node_UpdateRoot. But the two differ in ways that matter. Node_UpdateRoot keeps the node's text, sets the Tag even when the directory is missing, and leaves the image alone in that case. Merging them would either change those rules or need flags, so I only share the marker handling. I also keep Node_IsHolder's two-part test, exactly one child with that text, unchanged. A read but empty folder has no children and must still not count as a holder.

Example: slcSnippets[0] names "My Snippets" at an existing directory. Today Node_AddRoot gives a node at index 0 with ImageIndex 0, SelectedImageIndex 1, Tag set to the location and one child "_#Refresh#_". After the change the result is identical, because the helper clears an empty collection and adds the same text. With a missing directory, today's node has images 3 and 3, a null Tag and no children. The new code still takes the else branch, which adds no placeholder, so the node stays childless and cannot expand.

Second example: a root that was already expanded and holds folder "Util" and file "Trim" gets a Changed notification. Node_UpdateRoot currently clears both children and adds the marker, and Node_IsHolder then reports true. The helper does the same two operations in the same order, so the next BeforeExpand re-reads the directory exactly as before. In Node_AddBranch the placeholder is still added before the insertion index is computed. The ordering loop only looks at the parent's children, so its result does not change.

The comments stay accurate. The class summary speaks of the "_#Refresh#_" placeholder, which is still its text. Node_UpdateRoot's comment about resetting to the placeholder still describes what the helper does. The new constant and helper get short summaries in the file's style. None of the public surface moves: SnippetLocations, CurrentPath, NewFolder, EditCurrent and the other members used by the main form and the save dialog are untouched.

A test should pin down the holder round trip. A new root at an existing directory must report Node_IsHolder true before expansion. After expansion it must contain only real folders and .vfs files. A Changed notification must make it a holder again. A root at a missing directory must have no children. A folder created through NewFolder inside a loaded parent must itself start unread, and after expansion it must be empty rather than still a holder.

@@ -1018,25 +1018,23 @@
 		{
 			SnippetLocation slLoc = slcSnippets[nIndex];
 
-			TreeNode tnRoot;
+			TreeNode tnRoot = new TreeNode(slLoc.Name);
 
 			if(Directory.Exists(slLoc.Directory))
 			{
-				tnRoot = new TreeNode(slLoc.Name);
 				tnRoot.ImageIndex = 0;
 				tnRoot.SelectedImageIndex = 1;
 				tnRoot.Tag = slLoc;
-				tnRoot.Nodes.Add(new TreeNode("_#Refresh#_"));
-				tvBrowser.Nodes.Insert(nIndex, tnRoot);
+				Node_MakeHolder(tnRoot);
 			}
 			else
 			{
-				tnRoot = new TreeNode(slLoc.Name);
 				tnRoot.ImageIndex = 3;
 				tnRoot.SelectedImageIndex = 3;
 				tnRoot.Tag = null;
-				tvBrowser.Nodes.Insert(nIndex, tnRoot);
-			}
+			}
+
+			tvBrowser.Nodes.Insert(nIndex, tnRoot);
 
 			return tnRoot;
 		}
@@ -1057,8 +1055,7 @@
 			}
 			// The Tag is set even when the directory is missing.
 			tnRoot.Tag = slLoc;
-			tnRoot.Nodes.Clear();
-			tnRoot.Nodes.Add(new TreeNode("_#Refresh#_"));
+			Node_MakeHolder(tnRoot);
 		}
 
 		private void Node_RemoveRoot(int nIndex)
@@ -1086,7 +1083,7 @@
 			tnBranch = new TreeNode(strName);
 			tnBranch.ImageIndex = 0;
 			tnBranch.SelectedImageIndex = 1;
-			tnBranch.Nodes.Add(new TreeNode("_#Refresh#_"));
+			Node_MakeHolder(tnBranch);
 
 			while(nIndex < tnParent.Nodes.Count)
 			{
@@ -1144,11 +1141,26 @@
 		private bool Node_IsHolder(TreeNode tnCheck)
 		{
 			if(tnCheck.Nodes.Count == 1 &&
-				tnCheck.Nodes[0].Text == "_#Refresh#_")
+				tnCheck.Nodes[0].Text == strHolderText)
 			{
 				return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Text of the single child that marks a folder as not yet read from disk.
+		/// </summary>
+		private const string strHolderText = "_#Refresh#_";
+
+		/// <summary>
+		/// Drops any children and leaves only the placeholder, so the next expand reads the
+		/// folder from disk. On a new node the clear has nothing to remove.
+		/// </summary>
+		private void Node_MakeHolder(TreeNode tnCheck)
+		{
+			tnCheck.Nodes.Clear();
+			tnCheck.Nodes.Add(new TreeNode(strHolderText));
 		}
 
 		/// <summary>
